When a test helper fails, the message says almost nothing about why. If a control name is wrong or has been renamed, the test dies with a bare "index outside the bounds of the array". A wrong control type gives a cast error that names neither control nor type. If the image server cannot start on its chosen port, every test fails at type initialization with no port in the message. A wait that runs out ends silently. Failures should name the missing control, the two types, the port, or what the wait was for. Existing calls must keep working unchanged.

Besides the frame-time helpers, the helper class does four jobs. It starts the image server and points the default web proxy at it. It opens the form. It pumps the message loop while a test waits for a condition. It finds controls by name. None of these says anything useful when it goes wrong, and they are the first places a broken test fails.

Get<T> does the whole lookup in one expression: it casts the first element of form.Controls.Find(name, true) to T. If the name matches nothing, Find returns an empty array. The index then throws IndexOutOfRangeException with the framework's generic text, which names neither the form nor the control. If the control exists but is of another type, the direct cast throws an InvalidCastException that also leaves out the name. Take form.Get<PictureBox>("radar") after the picture box has been renamed. Today that yields "Index was outside the bounds of the array." I want it to yield an ArgumentException for the parameter name that reads "The form frmBackApp has no control named radar.", assuming the form's Name is its class name as the designer usually sets it. A Label asked for as a PictureBox should say "The control radar is a Label, not a PictureBox." It stays an InvalidCastException, so that failure keeps its exception type. The only change callers could notice is that the not-found case becomes an ArgumentException instead of IndexOutOfRangeException. Tests do not catch either, so this only changes what the test runner prints. Find can still return several matches, and I keep taking the first one, because refusing duplicates would change what callers get today.

Pump loops until the condition holds or the deadline passes, then returns either way. The silent return is deliberate: one test calls Pump(() => false, 600) purely to let time pass. Other tests assert on the state right after pumping. So Pump must not start throwing on timeout. I add an optional third parameter describing what is being awaited. When it is given, the time has run out, and the condition still does not hold, Pump fails the test through Assert.Fail with a message like "Gave up after 15000 ms waiting for the play button to show ->." The default is null, so every existing call, including the deliberate sleep, behaves exactly as now. I check until() once more after the loop instead of trusting the clock. The condition may have become true on the last iteration while the deadline also passed, and that must not count as a failure. The conditions the tests pass are plain reads of form state, so calling one an extra time is harmless. The doc comment is widened to say what the new parameter does, so it stays true.

I considered making Pump return a bool so callers could assert on it themselves. That pushes message writing into every test. A described wait keeps the text next to the condition, and Xunit is already imported here.

The static constructor binds a free loopback port, reads it, releases it, and then starts the image server on that number. Something else can take the port between the release and the start. Any failure in ImageServer.ImageServer.Start then surfaces as a TypeInitializationException on the first touch of the class and again on every later test. I wrap the start call and rethrow as InvalidOperationException with a message naming the port and the original message, keeping the original as the inner exception. It still reaches tests wrapped in TypeInitializationException, since that is how static constructors fail, but the inner message now says which port failed. I do not retry on another port. That would change how the environment is set up, and it is not what this work is about.

The environment variable, the proxy, Open and the frame-time helpers stay as they are. Frame and RadarName feed assertions about file names and must keep producing exactly the same strings.

A test of the helpers themselves should check three things. Get with an unknown name produces a message containing that name. Get with the wrong type names both types. Pump with a description fails on a condition that never holds, and returns quietly on one that becomes true within the time.

@@ -25,7 +25,14 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ImageServer.ImageServer.Start(port);
+            try
+            {
+                ImageServer.ImageServer.Start(port);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test image server could not be started on port " + port + " of 127.0.0.1: " + e.Message, e);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -41,8 +48,11 @@
             return form;
         }
 
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
-        public static void Pump(Func<bool> until, int milliseconds)
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up. With awaited, a time
+        /// that runs out fails the test with a message naming what was awaited.
+        /// </summary>
+        public static void Pump(Func<bool> until, int milliseconds, string awaited = null)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!until() && DateTime.UtcNow < end)
@@ -50,11 +60,20 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (awaited != null && !until())
+                Assert.Fail("Gave up after " + milliseconds + " ms waiting for " + awaited + ".");
         }
 
+        /// <summary>Finds the control of that name anywhere on the form, saying which when it is missing or of another type.</summary>
         public static T Get<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("The form " + form.Name + " has no control named " + name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>The UTC time of the frame hist quarter-hours from the newest one.</summary>
